A view that registers the same handler more than once for a request message receives each request once per registration. This can easily happen when a view registers on load and is loaded again. The user then sees the same information dialog, save dialog, open dialog or floating window twice, and a screenshot is taken twice.

For these five kinds of request, registering the same handler again on the same recipient should leave a single delivery. Different recipients, and different handlers on one recipient, must each keep receiving requests. Existing calls must compile unchanged.

The five registration methods concerned here, for information dialogs, floating windows, save dialogs, open dialogs and screenshots, all do the same thing: they pass the recipient and the action straight to Messenger.Default.Register. Two of them add a token, MessageTypes.InfoMessage and MessageTypes.FloatingWindow, and the other three rely on the message type alone. None of them checks whether that recipient already holds that action.

The MVVM Light messenger does not check either. Each call to Register appends another entry to its list for the message type, and Send walks that list and runs every live entry that matches. So two identical registrations are two deliveries. That is reasonable for a general messenger, but it is wrong for these particular messages, because each of them asks a view to do something the user can see.

The situation is easy to reach. A WPF view often registers in its Loaded handler, and Loaded fires again whenever the element goes back into the visual tree, for instance when a tab is selected again. Whether the views of this program register there still has to be checked, but the helper should not depend on each caller getting that right.

Four of these five kinds of request also carry callbacks. MainViewModel sends a SaveFileDialogMessage, an OpenFileDialogMessage, a ScreenshotMessage and a DialogMessage, each with a lambda that receives the answer. A doubled handler therefore probably runs the sender's continuation twice as well, so a file could be written or read twice for one click. That makes this more than a cosmetic flaw.

Take a window that calls SaveFileMessageHelper.Register(this, OnSaveFile) twice and then one SaveFileDialogMessage. Under the present lines the messenger holds two entries for OnSaveFile, so the handler runs 2 times and the user faces a second dialog after closing the first. With the new lines the second registration first withdraws the earlier entry and then adds its own, so one entry remains and OnSaveFile runs 1 time.

The token case works the same way. Suppose a view registers an Action of int for floating windows three times and the index 2 is then sent. Today the action is called with 2 three times, which opens three windows if it opens one per call. Afterwards it is called with 2 once, because every new registration under MessageTypes.FloatingWindow replaces the previous identical one.

The way I choose is to unregister the same action for the same recipient immediately before registering it. The messenger already offers Unregister with a recipient and an action, and with a token between them, so it can do the matching itself. Withdrawing something that was never registered has no effect, which means the first registration behaves as it does now.

I could keep my own record of who has registered and skip a repeated call. That would need weak references to the recipients so that closed views are not kept alive, and it would drift out of step as soon as someone unregistered directly on the messenger. Asking the messenger to drop the entry keeps a single source of truth and adds no state to a static class.

A blunter choice is to unregister the recipient for the whole message type. I reject it because a recipient may rightly attach two different handlers to one message, and the second would silently remove the first. Passing the action along limits the withdrawal to the handler being registered again. Nor do I want only the newest recipient to answer, since two separate windows may both be registered on purpose, and nothing here says which of them should win.

The step is identical for all five, so I put it in one private generic method of MessageManager with two overloads, one with a token and one without. The nested helper classes can call a private static member of the class that encloses them. I keep two overloads and do not pass a null token, so that the difference between the two kinds of registration stays as explicit as it is now. The public signatures of the helpers do not change, so every existing call compiles as before.

There is a subtlety in how the library recognises an action. Recent versions compare the method name of the handler, older ones probably compare the delegates. A method group or a lambda that uses only the view matches in both. A lambda that captures local variables is a new delegate each time; where names are compared, the latest one replaces the earlier one, which is what a reload wants. The price is that the same lambda registered in a loop with different captured values would keep only the last. I consider that an unlikely way to answer a dialog request, but it should be known.

Two smaller effects follow. A recipient that registers again moves behind the others in the messenger's list, so the order among several recipients can shift after a repeated registration; nothing in these helpers promises an order. There is also a brief moment between withdrawing and adding in which a request sent from another thread would miss that recipient. Registrations and these requests probably both come from the UI thread, and a lock in the helper would not stop a sender anyway, so I leave that alone.

The documentation has to follow the behaviour. The summaries of the five methods currently say only that they register for the reception of a message, or, for the screenshot, that registration uses no token. Each should also say that repeating the registration does not repeat the request, because that is now something a caller may rely on. The empty parameter descriptions are worth filling in at the same spot, since the identity of both the recipient and the action now decides the outcome.

A test should pin down four things with a plain recipient object. Registering the same method twice and sending once gives one call, for a token message such as the floating window index and for a tokenless one such as the screenshot. Two different methods on one recipient both get called. Two recipients with the same method each get one call. A single registration still receives the very instance that was sent. The test should unregister its recipients at the end, because Messenger.Default is shared by the whole process.

@@ -11,6 +11,41 @@
     public static class MessageManager
     {
 
+        #region Enregistrement des demandes adressées à la vue.
+
+        /// <summary>
+        /// Enregistrement à une demande distinguée par un jeton.
+        /// La même action enregistrée à nouveau par le même destinataire n'est exécutée qu'une fois.
+        /// </summary>
+        /// <typeparam name="TMessage"> Type du message de demande. </typeparam>
+        /// <param name="recipient"> Destinataire de la demande. </param>
+        /// <param name="token"> Jeton utilisé lors de l'envoi. </param>
+        /// <param name="action"> Action répondant à la demande. </param>
+        private static void RegisterRequest<TMessage>(object recipient, object token, Action<TMessage> action)
+        {
+            // The messenger keeps every registration it is given, so the same action registered
+            // twice would answer each request twice. Only this action is withdrawn: other actions
+            // of the recipient, and other recipients, stay registered.
+            Messenger.Default.Unregister(recipient, token, action);
+            Messenger.Default.Register(recipient, token, action);
+        }
+
+        /// <summary>
+        /// Enregistrement à une demande envoyée sans jeton.
+        /// La même action enregistrée à nouveau par le même destinataire n'est exécutée qu'une fois.
+        /// </summary>
+        /// <typeparam name="TMessage"> Type du message de demande. </typeparam>
+        /// <param name="recipient"> Destinataire de la demande. </param>
+        /// <param name="action"> Action répondant à la demande. </param>
+        private static void RegisterRequest<TMessage>(object recipient, Action<TMessage> action)
+        {
+            // Same replacement as above, for messages that are routed by their type alone.
+            Messenger.Default.Unregister(recipient, action);
+            Messenger.Default.Register(recipient, action);
+        }
+
+        #endregion
+
         #region Message d'erreur.
 
         /// <summary>
@@ -66,12 +101,14 @@
 
             /// <summary>
             /// Enregistrement à la réception d'un message d'information.
-            /// </summary>
-            /// <param name="recipient"> </param>
-            /// <param name="action"> </param>
+            /// Un nouvel enregistrement de la même action remplace le précédent.
+            /// </summary>
+            /// <param name="recipient"> Destinataire qui affiche le message. </param>
+            /// <param name="action"> Action affichant le message. </param>
             public static void Register(object recipient, Action<DialogMessage> action)
             {
-                Messenger.Default.Register(recipient, MessageTypes.InfoMessage, action);
+                // A repeated registration must not show the same dialog twice.
+                RegisterRequest(recipient, MessageTypes.InfoMessage, action);
             }
         }
 
@@ -210,12 +247,14 @@
 
             /// <summary>
             /// Enregistrement à la réception du message d'ouverture de fenêtre flottante.
-            /// </summary>
-            /// <param name="recipient"> </param>
-            /// <param name="action"> </param>
+            /// Un nouvel enregistrement de la même action remplace le précédent.
+            /// </summary>
+            /// <param name="recipient"> Destinataire qui ouvre la fenêtre. </param>
+            /// <param name="action"> Action recevant l'index de l'onglet sélectionné. </param>
             public static void Register(object recipient, Action<int> action)
             {
-                Messenger.Default.Register(recipient, MessageTypes.FloatingWindow, action);
+                // A repeated registration must not open a second window for the same request.
+                RegisterRequest(recipient, MessageTypes.FloatingWindow, action);
             }
 
         }
@@ -297,12 +336,14 @@
 
             /// <summary>
             /// Enregistrement à la réception du message.
-            /// </summary>
-            /// <param name="recipient"> </param>
-            /// <param name="action"> </param>
+            /// Un nouvel enregistrement de la même action remplace le précédent.
+            /// </summary>
+            /// <param name="recipient"> Destinataire qui ouvre le dialogue. </param>
+            /// <param name="action"> Action ouvrant le dialogue d'enregistrement. </param>
             public static void Register(object recipient, Action<SaveFileDialogMessage> action)
             {
-                Messenger.Default.Register(recipient, action);
+                // A repeated registration must not ask the user twice where to save the file.
+                RegisterRequest(recipient, action);
             }
         }
 
@@ -328,12 +369,14 @@
 
             /// <summary>
             /// Enregistrement à la réception du message.
-            /// </summary>
-            /// <param name="recipient"> </param>
-            /// <param name="action"> </param>
+            /// Un nouvel enregistrement de la même action remplace le précédent.
+            /// </summary>
+            /// <param name="recipient"> Destinataire qui ouvre le dialogue. </param>
+            /// <param name="action"> Action ouvrant le dialogue d'ouverture. </param>
             public static void Register(object recipient, Action<OpenFileDialogMessage> action)
             {
-                Messenger.Default.Register(recipient, action);
+                // A repeated registration must not ask the user twice which file to open.
+                RegisterRequest(recipient, action);
             }
         }
 
@@ -387,11 +430,15 @@
             }
 
             /// <summary>
-            /// Registers without a token, to match the tokenless Send above.
-            /// </summary>
+            /// Registers without a token, to match the tokenless Send above. Registering the same
+            /// action again replaces the earlier registration.
+            /// </summary>
+            /// <param name="recipient"> Destinataire qui effectue la capture. </param>
+            /// <param name="action"> Action effectuant la capture. </param>
             public static void Register(object recipient, Action<ScreenshotMessage> action)
             {
-                Messenger.Default.Register(recipient, action);
+                // A repeated registration must not take the same capture twice.
+                RegisterRequest(recipient, action);
             }
         }
 
